A screen that pages through these records can show how many rows match, but not what a quantity or amount column adds up to across all pages. Today the only way to get that figure is to fetch every matching row and add it up in the caller. Callers should be able to ask for it with QuerySum, passing the columns and, optionally, an open connection. It should honour exactly the conditions the page uses, return one row with 0 where nothing matches, and reject an empty column list with an ArgumentException. Existing Query results must stay the same.

The paged Query hands _viewname, the condition text, the column list and the sort to Run, and the only thing it learns about the whole matching set is the row count that comes back through o_allrecord_cnt. The DataTable it returns holds one page. Nothing there says what a numeric column adds up to over the other pages.

The non-paged Query can reach every matching row, because it writes a full select with its own where and passes it to Run along with the connection. A caller who wants a footer total can therefore run that and loop over the table. For three matching rows this costs little, but for a large filter it moves the whole result across the network to produce one number that the server can compute itself.

So I want a third kind of query beside the two that exist: same source, same conditions, but an aggregate as the select list. I call it QuerySum and give it the two shapes the class already uses, one that opens its own SqlConnection from CEnvironment and one that takes v_connection last. Callers elsewhere in the program already use Query both with and without a connection, so both forms are probably wanted here too.

The real risk in this feature is the condition text. A total that is filtered even slightly differently from the page above it is worse than no total. At present the rendering of registered conditions and OtherWhere is written out twice, once per path, and the two copies differ only in whether the word where is included. Writing a third copy for the sum would make it easy for one of them to drift.

I therefore take the condition rendering out of both paths and give it a single private home, BuildCondition, which returns bare text with no keyword. The paged path already needs exactly that form, since Run takes the condition as a separate argument. The non-paged path and QuerySum put " where " in front when the text is not empty. I prefer this direction to returning the keyword and stripping it for paging, because adding a prefix is simpler than removing one.

The statement the non-paged path sends must not change, so I check it by hand. Take one registered condition that renders as A = 1 and an OtherWhere of B = 2. Today whereStr starts as " where A = 1 and ", loses four characters to become " where A = 1 ", and then gains " and B = 2", which gives " where A = 1  and B = 2" with two spaces before the second and. Under the new arrangement BuildCondition returns "A = 1  and B = 2" and the prefix makes it the same string, double space included.

The other combinations hold up as well. With only OtherWhere set to B = 2, the present code appends " where B = 2"; the helper returns "B = 2" and the prefix restores the rest. With neither, both versions add nothing, and the statement goes on to the space and v_sort. In the paged path the text given to Run is already the bare form, so there BuildCondition() simply takes the place of whereStr.ToString().

For the sum itself, suppose Qty is passed and the same two conditions are set. The select list becomes "isnull(sum(Qty),0) as " followed by the display name, then the from clause with the nolock hint that the non-paged path uses, then " where A = 1  and B = 2". If three rows match with 5, 7 and 8, the single row returned holds 20. Before this, the caller gets three rows from the non-paged path and adds them up itself.

The isnull wrapper matters for the empty case. An aggregate without grouping always returns one row, but sum over no rows is null, and a footer that receives DBNull needs special handling in every caller. Returning 0 suits a total. The same wrapper covers a column whose matching values are all null, which I also consider 0 for this purpose.

For the result column heading I do not invent a naming rule. I build a CQueryShowPara from the column alone and use its ShowColumName, so the alias comes from the same class that supplies it for display columns. It is probably just the column name, though that still has to be checked in that class. Registered display columns are ignored otherwise, because a parameter object set up for a page usually lists text columns that cannot be summed.

The alternative the code suggests is to sum whatever display columns are registered and add no argument. I decide against it for that reason: one object could no longer serve both the page and its footer, and the caller would have to register every condition twice. Passing the columns explicitly lets the same object run Query and then QuerySum. Putting an extra out value on the paged overload is no better, since both paged signatures are overrides and have to match the base class.

An empty array needs a clear answer. The trailing comma removal would take the space after select instead, and the server would get a statement with no columns. Unlike Query, which falls back to a star, there is no sensible default set of columns to add up, so QuerySum throws an ArgumentException naming v_columns. A text column in the array is not checked; the server rejects it, which is where the type is known.

Two things I leave alone on purpose. OtherWhere is still joined without brackets, so text containing an or binds as it does today; altering that only for the sum would break agreement with the page, and altering it everywhere would change existing results. The page and the sum are also separate statements, so rows written between them can make the figures differ for a moment. That is already the nature of reads under nolock and is acceptable for a footer.

Tests should pin the agreement rather than the wording alone. I want the non-paged statement checked for conditions only, OtherWhere only, both and neither, against the strings worked out above. Against a small table, QuerySum should equal the manual sum of the rows Query returns for the same object, return one row of 0 when nothing matches, ignore registered display columns, and throw on an empty array. A paged call with the same conditions should keep its row count and rows.

@@ -5,7 +5,8 @@
  * without a connection open a SqlConnection from the current environment string and delegate to
  * the overloads that take one. The non-paged path writes the whole statement itself. The paged
  * path hands the view name, condition text, column list and sort to CSqlServerDataQueryAcess and
- * gets the total row count back through a ref argument.
+ * gets the total row count back through a ref argument. QuerySum adds up chosen columns over all
+ * rows that match. All of them take their condition text from BuildCondition.
  */
 using System;
 using System.Text;
@@ -82,10 +83,8 @@
         public override DataTable Query(string v_sort, SqlConnection v_connection)
         {
             StringBuilder resultStr = new StringBuilder();
-            StringBuilder whereStr = new StringBuilder();
 
             string[] showKeys = ParaDescription.ShowKeys;
-            string[] whereKeys = ParaDescription.WhereKeys;
 
             // Each display column becomes "Name as ShowName,". For example, two columns give
             // "select A as X,B as Y,", and the Remove below drops the final comma.
@@ -107,40 +106,16 @@
                 resultStr.Append(@"select * from " + _viewname + " with (nolock) ");
             }
 
-            // Each condition renders as "Name op value and ". ColumValue is inserted verbatim, so
-            // any quoting a string value needs must already be part of the value.
-            if (whereKeys.Length > 0)
-            {
-                whereStr.Append(@" where ");
-                for (int i = 0; i < whereKeys.Length; i++)
-                {
-                    CQueryWherePara tmpWherePara = ParaDescription.GetWherePara(whereKeys[i]);
-
-                    whereStr.Append(tmpWherePara.ColumName.Name + @" " + ConvertClass.ConvertOperationMark(tmpWherePara.Operation) + @" " + tmpWherePara.ColumValue + @" and ");
-                }
-
-                // " and " is five characters but only four are removed, which leaves a trailing
-                // space: " where A = 1 and " becomes " where A = 1 ".
-                whereStr.Remove(whereStr.Length - 4, 4);
-            }
-
-            // OtherWhere must not be null because Trim is called on it. It is appended raw: joined
-            // with "and" when conditions exist, otherwise introduced with its own "where".
-            if (OtherWhere.Trim() != "")
-            {
-                if (whereStr.Length > 0)
-                {
-                    whereStr.Append(@" and " + OtherWhere);
-                }
-                else
-                {
-                    whereStr.Append(@" where " + OtherWhere);
-                }
+            // BuildCondition writes no keyword, so "where" is added here when there is a condition.
+            string condition = BuildCondition();
+            if (condition != "")
+            {
+                resultStr.Append(@" where " + condition);
             }
 
             // v_sort is appended verbatim after a space, so it must include its own "order by"
             // keyword if ordering is wanted; an empty string leaves the statement unsorted.
-            DataTable dtResult = CSqlServerDataQueryAcess.Instance().Run(resultStr.ToString() + whereStr.ToString() + @" " + v_sort, v_connection);
+            DataTable dtResult = CSqlServerDataQueryAcess.Instance().Run(resultStr.ToString() + @" " + v_sort, v_connection);
 
             return dtResult;
         }
@@ -175,10 +150,8 @@
             }
 
             StringBuilder resultStr = new StringBuilder();
-            StringBuilder whereStr = new StringBuilder();
 
             string[] showKeys = ParaDescription.ShowKeys;
-            string[] whereKeys = ParaDescription.WhereKeys;
 
             // Only the column list is built here, without select or from, because Run receives the
             // view name separately; with no display columns the list is "*".
@@ -198,6 +171,23 @@
                 resultStr.Append(@"*");
             }
 
+            // The page size and page index go to Run unchanged; this method does not check them.
+            DataTable dtResult = CSqlServerDataQueryAcess.Instance().Run(_viewname, BuildCondition(), resultStr.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+
+            return dtResult;
+        }
+
+        /// <summary>
+        /// Renders the registered conditions and OtherWhere without a "where" keyword; the result is
+        /// empty when there are none. ColumValue is inserted verbatim, so any quoting a string value
+        /// needs must already be part of the value. OtherWhere must not be null because Trim is
+        /// called on it.
+        /// </summary>
+        private string BuildCondition()
+        {
+            StringBuilder whereStr = new StringBuilder();
+            string[] whereKeys = ParaDescription.WhereKeys;
+
             if (whereKeys.Length > 0)
             {
                 for (int i = 0; i < whereKeys.Length; i++)
@@ -207,8 +197,8 @@
                     whereStr.Append(tmpWherePara.ColumName.Name + @" " + ConvertClass.ConvertOperationMark(tmpWherePara.Operation) + @" " + tmpWherePara.ColumValue + @" and ");
                 }
 
-                // Same four-character trim as the non-paged path. No "where" keyword is written,
-                // so Run receives bare condition text.
+                // " and " is five characters but only four are removed, which leaves a trailing
+                // space: "A = 1 and " becomes "A = 1 ".
                 whereStr.Remove(whereStr.Length - 4, 4);
             }
 
@@ -226,8 +216,51 @@
                 }
             }
 
-            // The page size and page index go to Run unchanged; this method does not check them.
-            DataTable dtResult = CSqlServerDataQueryAcess.Instance().Run(_viewname, whereStr.ToString(), resultStr.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+            return whereStr.ToString();
+        }
+
+        /// <summary>
+        /// Opens a connection for this call only and delegates to the overload that takes one.
+        /// </summary>
+        public DataTable QuerySum(CTableColumn[] v_columns)
+        {
+            using (SqlConnection cnn = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                return QuerySum(v_columns, cnn);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the given columns over every row that the conditions match, ignoring registered
+        /// display columns. The result is one row, with 0 for a column that has nothing to add up.
+        /// </summary>
+        public DataTable QuerySum(CTableColumn[] v_columns, SqlConnection v_connection)
+        {
+            if (v_columns.Length == 0)
+            {
+                throw new ArgumentException("At least one column is required.", "v_columns");
+            }
+
+            StringBuilder resultStr = new StringBuilder();
+
+            resultStr.Append(@"select ");
+            for (int i = 0; i < v_columns.Length; i++)
+            {
+                CQueryShowPara tmpShowPara = CQueryShowPara.Instance(v_columns[i]);
+
+                resultStr.Append(@"isnull(sum(" + tmpShowPara.ColumName.Name + @"),0) as " + tmpShowPara.ShowColumName + @",");
+            }
+
+            resultStr.Remove(resultStr.Length - 1, 1);
+            resultStr.Append(" from " + _viewname + " with (nolock) ");
+
+            string condition = BuildCondition();
+            if (condition != "")
+            {
+                resultStr.Append(@" where " + condition);
+            }
+
+            DataTable dtResult = CSqlServerDataQueryAcess.Instance().Run(resultStr.ToString(), v_connection);
 
             return dtResult;
         }
